The constructor takes a character spacing argument, but the value is only stored and never used. The HUD score passes -4, the level display passes -1 and the lives display passes 0, yet all three draw with whatever spacing their font already has. Those digits can't be tightened or loosened per display, and the text is centred on its unadjusted width. The spacing value should be applied as extra space on top of the font's own spacing, both when text is measured and when it is drawn. Other users of the same shared font must not be affected. It should also be possible to change the spacing after construction.

Today `m_Spacing` is assigned in the longer constructor and then never read. Measuring happens through `font.MeasureString` in the constructor and `m_Font.MeasureString` in `SetText`. Drawing happens through one `batch.DrawString` call in `DrawText`. None of these sees the spacing value, so a caller that passes -4f gets the same result as one that passes 0. The game passes -4f for the score, -1f for the level and 0 for lives, so the intent is clearly a per-display tweak that currently does nothing.

The obvious tool is the font's own `Spacing` property, which both measuring and drawing honour. The catch is that fonts come from a scene-wide manager. The score, the shop total and the shop XP probably share font instances with other renderers or plain text elsewhere. Setting `m_Font.Spacing` once in the constructor would leak the adjustment into every other user of that font, and the last renderer constructed would win. So the adjustment has to be applied only around each measure and draw call and then restored.

That works for drawing because `DrawString` turns the string into glyph sprites at the moment it is called, even in deferred sort mode. The spacing is consumed before the call returns, so restoring it right afterwards is safe. I wrap each use in try/finally so that an exception from the font cannot leave the shared font permanently altered. `MeasureString` on a null string is one example that would throw.

I treat the value as extra spacing added to the font's own spacing, not as a replacement. With the additive reading, the lives display's 0 keeps exactly what it shows now, even if its font was built with a non-zero spacing. With a replacement reading, that 0 would silently erase the font's built-in spacing. The additive reading also fits how the callers use it: small negative numbers that tighten digit strings.

The change touches about five places. A small private `MeasureText` helper measures with the adjusted spacing. The constructor uses it for the initial size, which is fine because `m_Font` and `m_Spacing` are both assigned before the measurement. `SetText` uses it for both the last and the new text. `DrawText` applies the same temporary adjustment around its draw call. I update the `m_Spacing` field comment so it says what the value means.

For changing spacing at runtime, I add a public `Spacing` property. Its setter stores the value and measures the current strings again. `DrawText` centres on the cached size, so a spacing change without remeasuring would leave the text off centre until the next `SetText`. `m_LastText` is null before the first `SetText`, so the setter remeasures it only when it is non-null. The existing comment on the `Font` setter, which says cached sizes keep the old font's sizes until the next `SetText`, stays true. I am not changing that setter's behaviour here.

Spacing only affects the horizontal advance, so measured heights do not change. `m_Bounds.Height` is computed from `m_TextSize.Y` plus the height offset, so the slide distance and the vertical placement stay the same. Only the width shrinks or grows, and the origin in `DrawText` is half of the measured width, so the narrower text stays centred on `m_Bounds.X`. The width field of `m_Bounds` is also computed from the adjusted measurement now, but `Draw` never reads it.

Take the score at 000100 with spacing -4. Today the six digits are measured and drawn with the font's own spacing, and the string is centred at X 736 on that full width. With the new lines, each of the five gaps between neighbouring digits is 4 pixels narrower, so the string is about 20 pixels narrower. Its origin moves left by about 10 pixels, and it stays centred on 736 inside the 115-pixel-wide scissor rectangle starting at 679. For the lives display with spacing 0, `fontSpacing + m_Spacing` equals the font's own value. Measuring and drawing are identical to today, apart from the font's spacing being written back to the same number.

Callers that construct renderers and call `SetText`, `Update` and `Draw` keep compiling unchanged, since no existing signature changes. The only visible difference is that the spacing they already pass now takes effect, which is the point of the request. A test should pin down three things. First, measuring with spacing -4 yields a width smaller by about (character count minus one) times 4. Second, the font's `Spacing` is back at its original value after `Draw` and after `SetText`, including when the draw throws. Third, setting `Spacing` on a renderer whose `SetText` has never been called does not touch the null last text.

I considered measuring once per character and applying the spacing by hand, drawing glyph by glyph. That duplicates what the font already does, including kerning and bearings, and it would turn one draw call per string into many. The temporary adjustment keeps a single `DrawString` and a single `MeasureString`, so it is the smaller and less surprising change.

@@ -29,7 +29,10 @@
                 private Rectangle m_ScissorBounds;
                 private bool m_UseScissor;
                 
-                // char spacing value
+                /// <summary>
+                /// Extra space between characters, added on top of the font's own spacing while
+                /// this renderer measures or draws. The font itself is left unchanged afterwards.
+                /// </summary>
                 private float m_Spacing;
                 
                 /// <summary>
@@ -68,7 +71,7 @@
                         m_Spacing = spacing;
 
                         m_Text = initialText;
-                        m_TextSize = font.MeasureString(initialText);
+                        m_TextSize = MeasureText(initialText);
                         // For example, text measuring 120x30 at (400,50) with heightOffset 10
                         // gives bounds (400,50,120,40), so the slide distance is 40.
                         m_Bounds = new Rectangle((int)position.X, (int)position.Y, (int)m_TextSize.X, (int)m_TextSize.Y + heightOffset);
@@ -88,6 +91,42 @@
                         set { m_Font = value; }
                 }
                 
+                /// <summary>
+                /// Extra space between characters, added to the font's own spacing. Setting it
+                /// measures the current strings again so they stay centred.
+                /// </summary>
+                public float Spacing
+                {
+                        get { return m_Spacing; }
+                        set
+                        {
+                                m_Spacing = value;
+                                m_TextSize = MeasureText(m_Text);
+                                if (m_LastText != null)
+                                {
+                                        m_LastTextSize = MeasureText(m_LastText);
+                                }
+                        }
+                }
+                
+                /// <summary>
+                /// Measures text with m_Spacing added to the font's spacing. Fonts are shared, so
+                /// the font's own value is restored before returning.
+                /// </summary>
+                private Vector2 MeasureText(string text)
+                {
+                        float fontSpacing = m_Font.Spacing;
+                        m_Font.Spacing = fontSpacing + m_Spacing;
+                        try
+                        {
+                                return m_Font.MeasureString(text);
+                        }
+                        finally
+                        {
+                                m_Font.Spacing = fontSpacing;
+                        }
+                }
+                
                 private void DrawText(SpriteBatch batch, string text, Vector2 position, float colorComponent, Vector2 textSize)
                 {
                         // The origin is the text's own centre, so old and new strings of different
@@ -106,7 +145,18 @@
                         }
                         
                         // origin approach origin = vec, position = vec
-                        batch.DrawString(m_Font, text, position, color, 0f, origin, 1f, SpriteEffects.None, 1f);
+                        // DrawString lays out the glyphs during the call, so the shared font's
+                        // spacing can be restored straight afterwards.
+                        float fontSpacing = m_Font.Spacing;
+                        m_Font.Spacing = fontSpacing + m_Spacing;
+                        try
+                        {
+                                batch.DrawString(m_Font, text, position, color, 0f, origin, 1f, SpriteEffects.None, 1f);
+                        }
+                        finally
+                        {
+                                m_Font.Spacing = fontSpacing;
+                        }
                 }
 
                 public void SetText(string text)
@@ -138,10 +188,10 @@
                                 // finally, make a note to ourselves (pun?)
 
                                 m_LastText = m_Text;
-                                m_LastTextSize = m_Font.MeasureString(m_LastText);
+                                m_LastTextSize = MeasureText(m_LastText);
 
                                 m_Text = text;
-                                m_TextSize = m_Font.MeasureString(m_Text);
+                                m_TextSize = MeasureText(m_Text);
                         }
                 }
 
